A new plot style takes its text colours from the system control text colour but puts them on a fixed white background. On a dark or high-contrast system theme that text colour is light, so the title, axis, tick and annotation text can vanish. Choosing a dark plot background by hand has the same effect in reverse, because no other colour follows. A new style should start with readable text on any system theme, and callers should be able to switch a style to another background in one step, with text and lines staying visible. Colours that are already readable must stay as they are.

The constructor mixes two sources of colour. As its own comment says, text and outline colours follow the system control text colour, while the plot background and lines use fixed white and black. The first half moves with the user's desktop theme and the second does not. On an ordinary light theme the control text colour is black, and the two agree by luck.

On a dark high-contrast theme the control text colour is typically white. The title, axis and tick text are then white on a white plot. The contrast ratio is 1, which means invisible. A plot and the plot settings form both start from the parameterless constructor, so this is the state a user meets before choosing any colour.

The mirror image happens after construction. `BackgroundColor` is a plain property, and setting it touches nothing else. If a caller sets it to the dark grey 30, 30, 30 on a light theme, the black text stays black. That grey has a relative luminance of about 0.013, so the ratio is about 0.063 over 0.05, or roughly 1.26. The caller has to know about every other colour and set each one.

The simplest cure for the constructor would be to use fixed black for all text. I reject that because it drops the system colour even where it works, and a style that holds the system colour keeps following the desktop. It would also do nothing for someone who picks a dark background later. Making the plot background follow the system window colour would turn every new plot dark on a dark desktop, which is a far bigger change of default than anyone needs for legibility.

What I want is a measurement. I take the usual contrast ratio built on relative luminance and ask whether a text colour reaches 4.5 against what lies behind it. If it does, I return the very same `Color`, so a system colour remains a system colour. If it does not, I fall back to black or white, whichever contrasts more. One of those two always reaches at least about 4.58 on any opaque background, so the fallback can never miss the bar and I need no further search.

With that rule, a new style on a light theme compares black with white, gets 21 and keeps the system colour untouched. On a dark theme it compares white with white, gets 1 and the title becomes black. The legend is judged against its own background, which follows the system window colour. White legend text on a black legend scores 21 and stays white, even though the plot around it is white.

The annotation text needs a small decision. When the annotation box is shown, its colour is what the text sits on; when it is hidden, the text sits on the plot. So `EnsureReadableText` reads `ShowAnnotationBox`, and for that reason I call it in the constructor after the flags have their values instead of directly after the colours.

Transparency needs care, because the channels of a see-through colour say nothing about what the eye sees. I flatten a partly transparent background over what lies beneath it: the legend and annotation box over the plot, and the plot over white, my assumption for the surface below. Text with partial alpha is flattened over its background before it is measured. Fully transparent text I leave alone, since the likely reason to pick it is to hide something, and turning it black would bring it back.

For the one-step switch I add `ApplyBackground`. It sets the plot, legend and annotation box to the given colour, adjusts the lines and legend outline, and then runs the same text check. I keep this as a method and do not build it into the `BackgroundColor` setter. A setter with side effects would make the result depend on the order in which colours are assigned, and a saved style that is restored property by property could come back with different colours.

Lines cannot use the text rule as it stands. A pale grid is a normal choice: light grey at 211 on white has a ratio of only about 1.5, and forcing it to black would spoil the plot. So a line is replaced only when it falls below 3 and also has less contrast than it had on the previous background. Applying white to a white plot therefore leaves the pale grid alone. Moving the same grid to 30, 30, 30 raises it to about 11, and it also stays. Black lines drop from 21 to 1.26 and become white.

That comparison is why the old backgrounds have to be captured before they are overwritten. The legend outline is compared with the legend's old and new colours, not the plot's, because the two can differ, as they do on a dark desktop. A hidden line, fully transparent, is left hidden for the same reason as hidden text.

The class is marked serializable, so I want no new instance state. The two thresholds are constants and everything else is methods, which leaves the stored shape of a style as it is. I also leave `ThemeName` and `ThemeId` alone when a background is applied. Whether a recoloured style should still carry its theme's name is a question for whoever calls the method, and it probably depends on how themes are saved.

There is one limit I accept. The check runs at construction and on request, not continuously. If the desktop switches from light to dark while a style is alive, a retained system colour turns light on its white plot. That is why `EnsureReadableText` is public: whoever handles a theme change, or sets a single background by hand, can call it again. A replaced colour is a fixed opaque black or white and no longer follows the system.

Tests should pin the rules through the public members, since the system colours of a build machine are not under control. Assign white text on a white background, call the check and expect black; assign dark blue on white and expect the identical value back. Apply 30, 30, 30 to a style with black text and lines and expect white for both. Apply white over white with a light grey minor line and expect it unchanged. Finally, cover transparent text, a half-transparent legend over a dark plot, and annotation text with the box hidden.

@@ -22,6 +22,14 @@
         /// One shared instance is built on first use and returned by the Default property.
         /// </summary>
         private static PlotStyle m_defaultSettings;
+        /// <summary>
+        /// The lowest contrast ratio between a text and its background that counts as readable
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+        /// <summary>
+        /// The lowest contrast ratio between a line and its background that counts as visible
+        /// </summary>
+        private const double MinimumLineContrast = 3.0;
         /// <summary>
         /// Gets the required font family
         /// </summary>
@@ -74,7 +82,8 @@
         public Color AnnotationTextColor { get; set; }
 
         /// <summary>
-        /// Gets or setsthe color of the plot
+        /// Gets or sets the color of the plot. No other color follows when this is set, use
+        /// <see cref="ApplyBackground"/> to adjust the text and the lines as well.
         /// </summary>
         public Color BackgroundColor { get; set; }
 
@@ -104,7 +113,7 @@
         public float LegendOutlineThickness { get; set; } = 1;
 
         /// <summary>
-        /// Gets or sets the color of the legend
+        /// Gets or sets the color of the legend. The plot color shows through when it is transparent.
         /// </summary>
         public Color LegendBackgroundColor { get; set; }
 
@@ -250,8 +259,9 @@
         /// </summary>
         public PlotStyle()
         {
-            // Text and outline colours follow the system control text colour, while the plot
-            // background and lines use fixed white and black.
+            // Text and outline colours start from the system control text colour and the legend
+            // background from the system window colour. The plot background and annotation box are
+            // always white and the lines black, so the text is checked against them further down.
             this.TitleColor = SystemColors.ControlText;
             this.AxisTextColor = SystemColors.ControlText;
             this.TickTextColor = SystemColors.ControlText;
@@ -272,6 +282,10 @@
             this.ShowLegend = true;
             this.ShowAnnotationBox = true;
 
+            // A dark system theme has a light control text colour, which would vanish on the white
+            // plot. This needs the colours and ShowAnnotationBox to be set.
+            this.EnsureReadableText();
+
             // Every font uses the cached default family, so no font is built with a missing family
             // name.
             this.TitleFont = new Font(DefaultFontFamily, 14, FontStyle.Bold);
@@ -333,12 +347,138 @@
         }
 
         /// <summary>
+        /// Uses the specified color behind the plot, the legend and the annotations, and adjusts the
+        /// lines and texts that would be hard to see on it.
+        /// </summary>
+        /// <param name="background">The new background color.</param>
+        public void ApplyBackground(Color background)
+        {
+            // The previous backgrounds tell whether a line gets harder to see than it was.
+            var previousPlot = Flatten(this.BackgroundColor, Color.White);
+            var previousLegend = Flatten(this.LegendBackgroundColor, previousPlot);
+
+            this.BackgroundColor = background;
+            this.LegendBackgroundColor = background;
+            this.AnnotationBoxColor = background;
+
+            var plot = Flatten(this.BackgroundColor, Color.White);
+            var legend = Flatten(this.LegendBackgroundColor, plot);
+
+            this.LineColor = GetVisibleLineColor(this.LineColor, previousPlot, plot);
+            this.MinorLineColor = GetVisibleLineColor(this.MinorLineColor, previousPlot, plot);
+            this.LegendOutlineColor = GetVisibleLineColor(this.LegendOutlineColor, previousLegend, legend);
+
+            this.EnsureReadableText();
+        }
+
+        /// <summary>
+        /// Replaces each text color that is hard to read on its background with black or white.
+        /// Readable colors and fully transparent colors are kept.
+        /// </summary>
+        public void EnsureReadableText()
+        {
+            var plot = Flatten(this.BackgroundColor, Color.White);
+            var legend = Flatten(this.LegendBackgroundColor, plot);
+            // Without the box the annotations are drawn directly on the plot.
+            var annotation = this.ShowAnnotationBox ? Flatten(this.AnnotationBoxColor, plot) : plot;
+
+            this.TitleColor = GetReadableTextColor(this.TitleColor, plot);
+            this.AxisTextColor = GetReadableTextColor(this.AxisTextColor, plot);
+            this.TickTextColor = GetReadableTextColor(this.TickTextColor, plot);
+            this.LegendTextColor = GetReadableTextColor(this.LegendTextColor, legend);
+            this.AnnotationTextColor = GetReadableTextColor(this.AnnotationTextColor, annotation);
+        }
+
+        /// <summary>
         /// Revrites the current object identification.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             return ThemeName;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the text color itself when it is readable or hidden, otherwise black or white.
+        /// </summary>
+        private static Color GetReadableTextColor(Color text, Color background)
+        {
+            if(text.A == 0 || GetContrast(text, background) >= MinimumTextContrast)
+            {
+                return text;
+            }
+            return GetStrongestColor(background);
+        }
+
+        /// <summary>
+        /// Gets the line color itself unless the new background makes it too hard to see.
+        /// </summary>
+        private static Color GetVisibleLineColor(Color line, Color previousBackground, Color background)
+        {
+            var contrast = GetContrast(line, background);
+            // A line that was just as faint before is faint by choice, such as a pale grid.
+            if(line.A == 0 || contrast >= MinimumLineContrast || contrast >= GetContrast(line, previousBackground))
+            {
+                return line;
+            }
+            return GetStrongestColor(background);
+        }
+
+        /// <summary>
+        /// Gets black or white, whichever has the highest contrast to the background.
+        /// </summary>
+        private static Color GetStrongestColor(Color background)
+        {
+            return GetContrast(Color.Black, background) >= GetContrast(Color.White, background) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color color, Color background)
+        {
+            var first = GetLuminance(Flatten(color, background));
+            var second = GetLuminance(background);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Gets the opaque color that is seen when one color is drawn on top of another.
+        /// </summary>
+        private static Color Flatten(Color top, Color bottom)
+        {
+            if(top.A == 255)
+            {
+                return top;
+            }
+            var alpha = top.A / 255.0;
+            return Color.FromArgb(
+                BlendChannel(top.R, bottom.R, alpha),
+                BlendChannel(top.G, bottom.G, alpha),
+                BlendChannel(top.B, bottom.B, alpha));
+        }
+
+        private static int BlendChannel(byte top, byte bottom, double alpha)
+        {
+            return (int)Math.Round(top * alpha + bottom * (1 - alpha));
         }
 
         #endregion
